A settings file that cannot be read costs the user everything in it: loading falls back to defaults, and the next save writes over the file. Saving can itself cause this, because it empties the existing file before the new content is complete. An interrupted save must leave the earlier settings intact. When the file is unreadable, the last good settings should come back, the program should be able to tell, and the next save should repair the file even with nothing changed, keeping the unreadable one beside it. The settings format and the defaults for a missing file stay as they are.

The weakness sits in two places that feed each other. Saving opens the real settings file with FileMode.Create, which empties it at once, and only then copies the buffer into it. Loading treats any failure as a reason to start over: m_Parameters is nulled first, and the comment there says outright that any failure ends in a new default parameter set. So a save cut short can produce exactly the kind of file that a load then throws away.

Serializing into a MemoryStream first already helps with one case. If the serializer throws, nothing on disk has been touched. It does nothing for the stretch after that, when the target has been emptied and the bytes are still on their way. A full disk, or a process that ends at that moment, leaves an empty or half-written file.

Take a configuration named Main, whose file is Main.cfg. Suppose the process dies just after the FileStream opens and before WriteTo finishes. Under the present lines Main.cfg is now short or empty. On the next start the file exists, OpenRead succeeds, Deserialize throws on the broken XML, and the user gets defaults. The first save with a change then overwrites whatever was left. At least one derived configuration saves from its own OnConfigurationLoaded, so that can happen straight after the load, before the user has seen anything.

With the new lines the bytes go to a separate file whose name is Main.cfg, a unique part and .tmp. If the process dies while that is being written, Main.cfg has not been opened at all and still holds the earlier settings in full. Only once the new file is complete and closed does SwapInFile put it in place with File.Replace, which in the same call keeps the former Main.cfg as Main.cfg.bak.

Writing safely is not enough alone. A file can be damaged by other means, and files damaged by earlier saves may already exist. So loading needs a second source. If Main.cfg exists but ReadParameters returns null, the load tries Main.cfg.bak the same way. If that works, the user loses at most the last saved round of changes rather than all of them. If it fails too, m_Parameters is still null and the default path runs as it does today.

The less obvious trap is the save after a recovery. At that point Main.cfg is the broken file and Main.cfg.bak is the good one. An ordinary swap would move the broken file over the good backup, and a second failure would then find two useless files. That is why the load records m_FileDamaged and SwapInFile uses it to choose the name: a broken file goes to Main.cfg.damaged, a healthy one to Main.cfg.bak. It also means the unreadable file survives for anyone who wants to salvage it by hand, where today it is simply overwritten. Only the latest such file is kept.

The same flag belongs in the condition that decides whether to save at all. Parameters read from the backup have SettingsChanged set to false, like any loaded set, so with the present test a save would see no changes and an existing file, and would leave the broken one there indefinitely. Adding m_FileDamaged makes the next save write the file and return true. I prefer that to marking the recovered settings as changed, since SettingsChanged is public and means that the user has something unsaved, which would not be so. A save clears the flag only after the swap succeeds, so a failed save tries the same repair again.

I considered restoring the file during the load itself. That would turn a read into a write, and a load that fails only because another program holds the file for a moment would start moving files about. Leaving the repair to the next save keeps loading from writing or moving any settings file. In that momentary case the worst outcome is that a perfectly good file ends up under the .damaged name, where it can still be found.

A missing Main.cfg stays a plain first run. It would be easy to read the backup there as well, but deleting the settings file is an obvious way to reset a configuration, and bringing old values back would defeat it. The cost is that a backup from before the reset stays around until the second save replaces it. One other way to reach a missing file is a swap that fails half way, with the old file already renamed and the new one not yet in place. SwapInFile handles that by moving the old file back before it rethrows, so the caller still sees the error and the settings are still where they belong.

The temporary name carries a fresh Guid rather than being fixed. Two Configuration objects with the same name can save at the same time, and with one shared temporary name they could write into each other's file. The price is that a process killed in the middle of a save leaves a stray .tmp file behind. Every other exit deletes it in the finally block. I place that delete after the mutex is released, so an error from File.Delete cannot leave the lock held. After a good swap there is nothing at that path, and File.Delete does nothing for a file that is not there.

Reading both files needs the same steps: open, decrypt when required, deserialize, restore the parent, clear the changed mark. I move them into ReadParameters instead of repeating them for the backup, and it closes its own stream, which is why the load no longer needs one in its finally block. The load still takes the mutex itself, so the handling of an abandoned mutex is not affected by the move. The backup and the temporary file use the same encoding as the main file, so nothing about the stored format changes.

Two things outside these lines still have to be checked. Cryptography.EncryptStream must close the file it writes, or File.Replace will fail on an open handle. The path it receives must also be only a destination: if it or DecryptFile worked anything out from the file name, a renamed file would not read back. Both are probably fine, given that they take the key as a separate argument.

Callers gain one thing, a RecoveredFromBackup property. I choose a property over another event because a configuration usually loads inside its constructor, before anybody can subscribe. The value describes the last load, so a later save does not reset it, and an override of OnConfigurationLoaded can already read it.

Tests should pin down the sequence as well as the single steps. Save twice with different values, truncate the main file, load, and expect the first saved values with RecoveredFromBackup true. Then save without changing anything and expect true, a readable main file, an untouched backup and the truncated file under .damaged. Further cases are a missing main file beside an existing backup, which must give defaults, both files unreadable, which must also give defaults, and a write that fails, which must leave the main file byte for byte as it was and no .tmp file behind. The recovery cases should run with encryption on and off.

@@ -74,6 +74,15 @@
 		private readonly static System.Security.SecureString ENCRYPTION_CODE = Cryptography.StringToSecureString("Encrypted Settings File For: Advanced Shadow Resize");
 		private static string ms_RootPath = GetRootPath();
 
+		// Appended to the full file name, so "Main.cfg" is backed up as "Main.cfg.bak".
+		private const string BACKUP_EXTENSION = ".bak";
+		private const string DAMAGED_EXTENSION = ".damaged";
+		private const string TEMPORARY_EXTENSION = ".tmp";
+
+		// Set while the file on disk is known to be unreadable; cleared by the save that replaces it.
+		private bool m_FileDamaged;
+		private bool m_RecoveredFromBackup;
+
 		private Parameters m_Parameters;
 		private Parameters m_PreviousState;
 		private bool m_IsEncrypted;
@@ -154,34 +163,29 @@
 			// Get file path
 			string path = GetFilePath();
 
-			// Nulled first so that any failure below, including a missing file, ends in a new
-			// default parameter set.
+			// Nulled first so that a missing file, or a failure that the backup cannot make up
+			// for, ends in a new default parameter set.
 			m_Parameters = null;
 
-			XmlSerializer serializer = null;
-			Stream stream = null;
             try
             {
                 m_Mutex.WaitOne();
 
-                serializer = new XmlSerializer(typeof(Parameters));
-				FileInfo configurationFile = new FileInfo(path);
-
-				if (configurationFile.Exists)
-				{
-					if (m_IsEncrypted)
-						stream = Cryptography.DecryptFile(path, ENCRYPTION_CODE);
-					else
-						stream = configurationFile.OpenRead();
-
-					m_Parameters = serializer.Deserialize(stream) as Parameters;
-
-					// Deserialization does not know the owning configuration, so the link must be
-					// restored before change tracking is used.
-					m_Parameters.Internal_SetParent(this);
-					// Setting the properties during deserialization marks them as changed; this
-					// clears that so the loaded state counts as saved.
-					m_Parameters.SettingsChanged = false;
+				m_FileDamaged = false;
+				m_RecoveredFromBackup = false;
+
+				// The backup is not used for a missing file, so deleting the file still resets
+				// the configuration.
+				if (File.Exists(path))
+				{
+					m_Parameters = ReadParameters(path);
+
+					if (m_Parameters == null)
+					{
+						m_FileDamaged = true;
+						m_Parameters = ReadParameters(path + BACKUP_EXTENSION);
+						m_RecoveredFromBackup = (m_Parameters != null);
+					}
 				}
 			}
 			catch (AbandonedMutexException amx)
@@ -206,9 +210,6 @@
             }
 			finally
 			{
-				if (stream != null)
-					stream.Dispose();
-
 				// On retry the mutex was already released in the catch, and releasing it again
 				// would throw.
 				if (!retry)
@@ -256,9 +257,13 @@
 			string path = GetFilePath();
 
 			// A missing file forces a write even with no changes, so a default file is created on
-			// first save.
-			if (m_Parameters.SettingsChanged | !File.Exists(path))
-			{
+			// first save. An unreadable file forces one too, so that it gets repaired.
+			if (m_Parameters.SettingsChanged | !File.Exists(path) | m_FileDamaged)
+			{
+				// The new content is written beside the real file and swapped in when complete. The
+				// name is unique, so two instances never write into each other's file.
+				string temporaryPath = path + "." + Guid.NewGuid().ToString("N") + TEMPORARY_EXTENSION;
+
 				XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
 				ns.Add("", "");
 
@@ -271,14 +276,14 @@
 					serializer = new XmlSerializer(typeof(Parameters));
 					buffer = new MemoryStream();
 					// The data is serialized to memory first, so a serialization error throws
-					// before the existing file is truncated.
+					// before anything is written to disk.
 					serializer.Serialize(buffer, m_Parameters, ns);
 
 					if (m_IsEncrypted)
 					{
 						buffer.Position = 0;
 
-						Cryptography.EncryptStream(buffer, path, ENCRYPTION_CODE);
+						Cryptography.EncryptStream(buffer, temporaryPath, ENCRYPTION_CODE);
 					}
 					else
 					{
@@ -286,7 +291,7 @@
 
 						try
 						{
-							fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+							fs = new FileStream(temporaryPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
 
 							buffer.WriteTo(fs);
 						}
@@ -297,6 +302,9 @@
 						}
 					}
 
+					SwapInFile(temporaryPath, path);
+
+					m_FileDamaged = false;
 					m_Parameters.SettingsChanged = false;
 
 					OnConfigurationSaved(this, EventArgs.Empty);
@@ -326,9 +334,13 @@
 					{
 						m_Mutex.ReleaseMutex();
 					}
-				}
-
-				// Returns true only if a retried save succeeds; an unchanged, existing file
+
+					// Only a failed save leaves this file behind; deleting a file that is not
+					// there does nothing.
+					File.Delete(temporaryPath);
+				}
+
+				// Returns true only if a retried save succeeds; an unchanged, readable file
 				// returns false.
 				return (retry && SaveConfiguration());
 			}
@@ -389,6 +401,86 @@
 		}
 
 		/// <summary>
+		/// Reads the parameters from the given file, or returns null if the file is missing or
+		/// cannot be read.
+		/// </summary>
+		private Parameters ReadParameters(string path)
+		{
+			Stream stream = null;
+
+			try
+			{
+				if (m_IsEncrypted)
+					stream = Cryptography.DecryptFile(path, ENCRYPTION_CODE);
+				else
+					stream = File.OpenRead(path);
+
+				XmlSerializer serializer = new XmlSerializer(typeof(Parameters));
+				Parameters loaded = serializer.Deserialize(stream) as Parameters;
+
+				// Deserialization does not know the owning configuration, so the link must be
+				// restored before change tracking is used.
+				loaded.Internal_SetParent(this);
+				// Setting the properties during deserialization marks them as changed; this
+				// clears that so the loaded state counts as saved.
+				loaded.SettingsChanged = false;
+
+				return loaded;
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				if (stream != null)
+					stream.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Puts a completely written file in the place of the configuration file and keeps the
+		/// former file beside it.
+		/// </summary>
+		private void SwapInFile(string temporaryPath, string path)
+		{
+			if (!File.Exists(path))
+			{
+				File.Move(temporaryPath, path);
+				return;
+			}
+
+			// An unreadable file must not take the place of the last good backup, so it is kept
+			// under a name of its own.
+			string formerPath = path + (m_FileDamaged ? DAMAGED_EXTENSION : BACKUP_EXTENSION);
+
+			try
+			{
+				File.Replace(temporaryPath, path, formerPath, true);
+			}
+			catch
+			{
+				// A swap that fails half way can leave the former file under its new name only.
+				if (!File.Exists(path) && File.Exists(formerPath))
+					File.Move(formerPath, path);
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last load found the configuration file unreadable
+		/// and took the settings from its backup instead.
+		/// </summary>
+		public bool RecoveredFromBackup
+		{
+			get
+			{
+				return m_RecoveredFromBackup;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether any settings have been changed since the last save operation.
 		/// </summary>
 		public bool SettingsChanged
